The grid placement fills the whole rectangle it is given. For an L-shaped room, or one with a shaft or a column in it, that puts luminaires where nothing should hang, and callers have to find and delete them afterwards. The shared value written to every instance is also worked out for the full grid, so it is wrong once some are deleted. Let callers say which model positions may receive an instance, both when placing and when counting. The shared value should follow the points really used. Calls that give no such rule must behave as today.

PlaceFamilyInstances walks every combination of normalized row and column values, and each combination ends in a created instance. The inner loop computes posX, builds an XYZ from posX, posY and zPlacement, and goes straight on to creating the element. Nothing between the computation and the creation lets a caller object to a position. A rectangle is the only shape the method understands, and a real room is often not one.

Deleting the unwanted instances afterwards is not an equivalent workaround, because of angleKey. With pIsRandomRotation set, angleKey is LoadProfile.GetLimitPerPart(pSeedValue, totalPts), and totalPts is pRows * pColumns. The name suggests that the seed is shared out over the number of points, although I still have to check that in LoadProfile. Whatever the exact formula, its second argument counts the full grid, so instances that survive a later deletion carry a value computed for points that are no longer there.

I therefore want the caller to pass a test on the position, as an optional last parameter pKeepPoint of type Func<double, double, bool>, with null meaning that every point is kept. I prefer a delegate to a list of excluded rectangles or a room argument, because the caller already knows its geometry and this method only needs a yes or no. The delegate receives X and Y rather than an XYZ. Instances are created at zPlacement, which is 0, and a containment test in a room on an upper storey would probably fail at that height. With plain coordinates, the caller chooses the Z for its own test.

The order of work has to change a little. Today angleKey is computed before any point is visited, but the number of kept points is known only after the loop. I could collect all accepted positions first and create instances in a second loop, but that restructures the whole creation body for little gain. It is simpler to let totalPts start at pRows * pColumns, take one off for each refused point, and compute angleKey after the loop. A short pass over createdElements then writes it with SetPotenciaAparente. The two height values are still written right after each creation. I do not use createdElements.Count as the argument, because pRows * pColumns is what existing calls pass, and starting from it keeps that argument identical when no test is supplied.

Take a grid of 2 rows and 3 columns with seed 55.7 and random rotation on. The present lines call GetLimitPerPart(55.7, 6) and create an instance for every point. If the caller's test refuses exactly one point, the new lines create one instance fewer and call GetLimitPerPart(55.7, 5), and every remaining instance receives that result. With random rotation off, the value is 100 in both cases. On the X axis, a normalized value of 0.75 with pMinX 0 and deltaX 30 gives posX 22.5, and that model coordinate is what the test sees, not 0.75.

If the test refuses everything, totalPts reaches 0 and the returned list is empty. GetLimitPerPart then receives 0, which already happens today for a grid with zero rows, a case the existing tests exercise with random rotation on. The test is asked once per point and before the creation, so a refused position never becomes an element in the document.

CountFamilyInstances needs the same parameter, since it returns the size of a real placement. Without it, the count would still create elements at the forbidden positions. Existing callers, including the test that passes all twelve arguments by position, keep compiling because the new parameter comes last and has a default.

A test should place a 2 by 3 grid with a rule that refuses one known corner. It should check that the result has one element fewer, that no instance sits at that corner, and that all instances carry the value for five points. A second test should refuse every point and expect an empty list. A third should compare a call without a rule to one whose rule always answers true, and expect the same positions and values.

@@ -3,8 +3,9 @@
  * level closest to an elevation. The placement path activates the type if needed, maps normalized
  * coordinates from LoadProfile into model positions and creates each instance at Z zero, hosted on
  * a level when one is given. It then writes the height values and one key shared by the whole grid
- * through ParamWriter. The counting method runs the same placement and keeps only the number
- * of elements.
+ * through ParamWriter. A caller can pass a test on model positions to leave some grid points
+ * empty, and the shared key then counts only the points that are kept. The counting method runs
+ * the same placement and keeps only the number of elements.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,20 @@
             double pFinalHeightFt,
             int pRows, int pColumns,
             bool pIsRandomRotation,
-            double pSeedValue)
+            double pSeedValue,
+            Func<double, double, bool> pKeepPoint = null)
         {
             // Runs the full placement and returns only its size, so it creates the same elements
             // as PlaceFamilyInstances.
             return PlaceFamilyInstances(pDoc, pFamilySymbol, pMinX, pMinY, pMaxX, pMaxY,
                 pLevel, pFinalHeightFt, pRows, pColumns,
-                pIsRandomRotation, pSeedValue).Count;
+                pIsRandomRotation, pSeedValue, pKeepPoint).Count;
         }
         
         /// <summary>
-        /// Version avec retour des elements
+        /// Version avec retour des elements.
+        /// pKeepPoint recoit X et Y en coordonnees du modele et renvoie false pour laisser
+        /// un point de la grille vide ; null garde tous les points.
         /// </summary>
         public static List<FamilyInstance> PlaceFamilyInstances(
             Document pDoc,
@@ -58,7 +62,8 @@
             double pFinalHeightFt,
             int pRows, int pColumns,
             bool pIsRandomRotation,
-            double pSeedValue)
+            double pSeedValue,
+            Func<double, double, bool> pKeepPoint = null)
         {
             // Activer le symbol
             if (!pFamilySymbol.IsActive)
@@ -76,10 +81,8 @@
             // Instances start at Z zero, and their final height comes from the parameter values
             // written after creation.
             double zPlacement = 0;
+            // Starts as the full grid and loses one for each point that pKeepPoint refuses.
             int totalPts = pRows * pColumns;
-            // The key is computed once for the whole grid and written to every instance; without
-            // random rotation it is the fixed value 100.
-            int angleKey = pIsRandomRotation ? LoadProfile.GetLimitPerPart(pSeedValue, totalPts) : 100;
             
             // Generer les points normalises
             List<double> xItems = LoadProfile.GetMidpoints(pColumns).ToList();
@@ -97,6 +100,14 @@
                 foreach (double ptX in xItems)
                 {
                     double posX = pMinX + (ptX * deltaX);
+                    
+                    // The test runs before the creation, so a refused point never becomes an
+                    // element in the document.
+                    if (pKeepPoint != null && !pKeepPoint(posX, posY))
+                    {
+                        totalPts--;
+                        continue;
+                    }
                     
                     XYZ pos = new XYZ(posX, posY, zPlacement);
                     FamilyInstance fi;
@@ -117,10 +128,17 @@
                     // The two written values add up to the requested height, e.g. pFinalHeightFt
                     // 10 leaves about 0.814 ft on top of the 9.186 ft offset.
                     ParamWriter.SetElevacaoDoNivel(fi, pFinalHeightFt - RZ_OFFSET_FT);
-                    ParamWriter.SetPotenciaAparente(fi, angleKey);
                     
                     createdElements.Add(fi);
                 }
+            }
+            
+            // The key depends on the number of kept points, so it is computed once after the loop
+            // and written to every instance; without random rotation it is the fixed value 100.
+            int angleKey = pIsRandomRotation ? LoadProfile.GetLimitPerPart(pSeedValue, totalPts) : 100;
+            foreach (FamilyInstance created in createdElements)
+            {
+                ParamWriter.SetPotenciaAparente(created, angleKey);
             }
             
             return createdElements;
